The charity pick panel can show out-of-date charities. Once the list has been built, later showings look only at whether the player's own pick has changed, so a new donation total, name, logo or a changed set of charities in the loaded data stays invisible until the periodic full rebuild several showings later. Each time the panel is shown, every charity on it should match the current data, including charities that have appeared or gone. Charities whose data is unchanged should not be rebuilt early, and the pick refresh and periodic full rebuild should carry on as today.

The panel works in cycles. The first showing of a cycle rebuilds every entry, and the showings after it are meant to be cheap. In that cheap branch the only question asked is whether _oldCharityID differs from PlayerProfile.CharityID. If it does not, SetObject is never called, and nothing in Constants.CHARITY_DATA is looked at.

That is the cause of the staleness. The pick is one input to what the panel displays, but the name, logo, currentCredit and charityId of each entry are inputs too, and no one compares them. The counter hides this eventually: with MAX_REFRESH at 5, a rebuild leaves _count at 1, the sixth showing takes it to 6 and resets it to 0, and the seventh rebuilds. A total that changes just after the first showing can therefore stay wrong for five showings.

The pick branch does not rescue the situation when it does run. It calls SetObject with updatePickOnly set to true, and that flag goes straight into SetupInfo for every entry. By the panel's own description this refreshes the pick state alone, so a new donation is handed over but probably not drawn. If the list has grown, it is worse: a child that was hidden is activated and given a pick-only update without having been built for that charity.

Take a concrete case. The entry at index 2 is built with a donation of 1200, and before the third showing its currentCredit becomes 1500 while the pick stays the same. Under the present lines the third showing increments _count to 3, finds the two IDs equal and does nothing, so the child keeps the 1200 state until the rebuild on the seventh showing. With the new lines the third showing compares 1500 with the remembered 1200, clears that one child and builds it again with 1500. The other children match their remembered values and receive no call at all.

The simplest remedy is to rebuild everything on every showing, by dropping the counter. I reject that because the panel clearly goes out of its way to avoid it: a full SetupInfo takes a logo address, so it probably starts an image load for each child. Lowering MAX_REFRESH is the same trade in a weaker form, since it shortens the stale period without removing it.

Another option is to remember the CHARITY_DATA array and rebuild when the reference changes. That misses an entry being updated in place, which is a plausible way for a credit total to move, and it rebuilds the whole list when a fresh array holds identical values. Comparing the values that SetupInfo actually receives avoids both problems, and the panel already reads all four of them into locals for each child.

So I keep, for each child, the values it was last fully built from, in a small ShownEntry struct held in an array parallel to _charObjects. The struct carries an isBuilt flag that only its constructor sets. A default element therefore never equals a real entry, even if a charity had null strings and a donation of zero, and a child that shows nothing is always treated as needing a full build.

That flag also gives me the full rebuild without a second mode. Clearing a child now runs Cleanup and resets its remembered entry, so once all children are cleared at the start of a cycle every comparison fails and every entry is built in full. All the cleanups still happen before the first SetupInfo in that case, and no child is cleaned twice, because SetObject clears only children whose isBuilt is still true. The periodic rebuild stays because it may serve other purposes, such as retrying a logo that failed to load.

On the showings in between, SetObject now runs each time and is told whether the pick has changed. An entry whose values differ gets the full build, which has to cover the pick as well, exactly as it does on the first showing of a cycle. An entry whose values match gets the pick-only update when the pick has changed, and otherwise is left alone. Assigning _oldCharityID unconditionally is harmless, since when the IDs are equal it stores the same value.

A shorter list needs its own handling. Suppose there are six children and the data drops from four charities to three with no change of pick. Today the child at index 3 stays on screen, because the loop that would hide it never runs. With the new lines index 3 fails the bound check, is found to be built, is cleared and is deactivated. If a fourth charity comes back on a later showing, the remembered entry is empty, so the child is activated and fully built rather than merely shown again with old contents.

The two arrays must always have the same length. Today OnEnable and Init each look up the children on their own when _charObjects is null, and either may come first. I fold both into one method that finds the children and allocates the remembered entries together, so there is no path on which one array exists without the other. It is still guarded by the null check, so a second call keeps the remembered entries.

Order matters to other code as well. CharityScroll reads charObjects[i].sprite using the same index as its own charity entries, so child i has to keep standing for entry i. This approach never reorders, pages or appends children. A rebuilt child may briefly be without its sprite while the logo loads, depending on what Cleanup does; that can already happen at every full rebuild, but it can now also happen on a showing where that entry's data has moved, so it is worth checking in the scroll view.

The comments need to follow. The header says later showings refresh only the pick state, the counter's summary says showings 2 to 5 only update, and the SetObject summary says updatePickOnly goes straight to each SetupInfo. All three become misleading, so they are rewritten to describe the comparison. The numbers in the counter's summary remain right because the counting itself does not move.

A test should show the panel twice with identical data and pick and confirm that the second showing makes no SetupInfo calls. It should then change one donation and expect one Cleanup and one full SetupInfo on that child only, change the pick alone and expect pick-only calls on all visible children, and change both at once to see the two paths mixed. Shrinking and then growing the data between showings covers the hidden children, and seven showings in a row confirm that the full rebuild still comes on the seventh.

@@ -1,9 +1,10 @@
 /*
  * Lists the charities from Constants.CHARITY_DATA on CharityObject children, one per entry, and
  * hides any extra children. OnPanelReady rebuilds every entry on the first showing of a cycle. On
- * later showings it only refreshes the pick state, and only when PlayerProfile.CharityID has
- * changed. After MAX_REFRESH further showings the cycle restarts with a full rebuild, and each
- * child receives this panel in AddListeners.
+ * later showings it rebuilds only the entries whose charity data differs from what they were built
+ * from, and refreshes the pick state of the others when PlayerProfile.CharityID has changed. After
+ * MAX_REFRESH further showings the cycle restarts with a full rebuild, and each child receives this
+ * panel in AddListeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,50 @@
 public class CharityPick : Panel {
 	const int MAX_REFRESH = 5;
 
+	/// <summary>
+	/// The charity values a child was last fully built from. isBuilt is false for a child that has
+	/// been cleared or never built.
+	/// </summary>
+	struct ShownEntry {
+		public readonly bool isBuilt;
+		readonly string _name;
+		readonly string _logo;
+		readonly long _donation;
+		readonly string _charityID;
+
+		public ShownEntry(string name, string logo, long donation, string charityID) {
+			isBuilt = true;
+			_name = name;
+			_logo = logo;
+			_donation = donation;
+			_charityID = charityID;
+		}
+
+		public bool IsSame(ShownEntry other) {
+			return isBuilt == other.isBuilt
+				&& _name == other._name
+				&& _logo == other._logo
+				&& _donation == other._donation
+				&& _charityID == other._charityID;
+		}
+	}
+
 	public Button backButton;
 
 	/// <summary>
-	/// Showing counter: a full rebuild leaves it at 1, showings 2 to 5 only update, the sixth goes
-	/// past MAX_REFRESH and resets it to 0, so the seventh rebuilds.
+	/// Showing counter: a full rebuild leaves it at 1, showings 2 to 5 only redraw what changed,
+	/// the sixth does the same but goes past MAX_REFRESH and resets it to 0, so the seventh
+	/// rebuilds.
 	/// </summary>
 	int _count;
 	CharityObject[] _charObjects;
 	/// <summary>
+	/// What each child of _charObjects currently shows, under the same index.
+	/// </summary>
+	ShownEntry[] _shownEntries;
+	/// <summary>
 	/// CharityID seen at the last check; a difference in OnPanelReady triggers the pick-only
-	/// refresh.
+	/// refresh of the entries whose data is unchanged.
 	/// </summary>
 	string _oldCharityID = "0";
 
@@ -38,16 +72,22 @@
 	void OnEnable() {
 		base.OnEnabled();
 
+		FindObjects();
+	}
+
+	void FindObjects() {
 		if(_charObjects == null) {
 			_charObjects = GetComponentsInChildren<CharityObject>(true);
-		}
-	}
-
-	/// <summary>
-	/// Children past the end of CHARITY_DATA are deactivated; updatePickOnly is passed straight to
-	/// each SetupInfo.
-	/// </summary>
-	void SetObject(bool updatePickOnly = false) {
+			_shownEntries = new ShownEntry[_charObjects.Length];
+		}
+	}
+
+	/// <summary>
+	/// Fully builds each child whose charity data differs from what it shows. The other children
+	/// get a pick-only update, and only if pickChanged is set. Children past the end of
+	/// CHARITY_DATA are cleared and deactivated.
+	/// </summary>
+	void SetObject(bool pickChanged = false) {
 		if(_charObjects != null) {
 			for(int i=0; i<_charObjects.Length; ++i) {
 				if(i < Constants.CHARITY_DATA.Length) {
@@ -57,28 +97,49 @@
 					long donation = Constants.CHARITY_DATA[i].currentCredit;
 					string charityid = Constants.CHARITY_DATA[i].charityId;
 
-					_charObjects[i].gameObject.SetActive(true);
-					_charObjects[i].SetupInfo(name, logo, donation, charityid, updatePickOnly);
+					ShownEntry entry = new ShownEntry(name, logo, donation, charityid);
+
+					if(!entry.IsSame(_shownEntries[i])) {
+						if(_shownEntries[i].isBuilt) {
+							ClearObject(i);
+						}
+
+						_charObjects[i].gameObject.SetActive(true);
+						_charObjects[i].SetupInfo(name, logo, donation, charityid, false);
+						_shownEntries[i] = entry;
+					} else if(pickChanged) {
+						_charObjects[i].gameObject.SetActive(true);
+						_charObjects[i].SetupInfo(name, logo, donation, charityid, true);
+					}
 				} else {
+					if(_shownEntries[i].isBuilt) {
+						ClearObject(i);
+					}
 					_charObjects[i].gameObject.SetActive(false);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Also forgets what the child showed, so the next SetObject builds it in full.
+	/// </summary>
+	void ClearObject(int index) {
+		_charObjects[index].Cleanup();
+		_shownEntries[index] = new ShownEntry();
+	}
+
 	void ClearObject() {
 		if(_charObjects != null) {
 			for(int i=0; i<_charObjects.Length; ++i) {
-				_charObjects[i].Cleanup();
+				ClearObject(i);
 			}
 		}
 	}
 
 	public override void Init() {
 		base.Init();
-		if(_charObjects == null) {
-			_charObjects = GetComponentsInChildren<CharityObject>(true);
-		}
+		FindObjects();
 
 		_oldCharityID = PlayerProfile.CharityID;
 
@@ -98,10 +159,9 @@
 			} else {
 				_count++;
 
-				if(_oldCharityID != PlayerProfile.CharityID) {
-					_oldCharityID = PlayerProfile.CharityID;
-					SetObject(updatePickOnly: true);
-				}
+				bool pickChanged = _oldCharityID != PlayerProfile.CharityID;
+				_oldCharityID = PlayerProfile.CharityID;
+				SetObject(pickChanged);
 
 				if(_count > MAX_REFRESH) {
 					_count = 0;
